A triangle set has to be told its exact size when it is created. If one more triangle arrives than was announced, adding it throws "Collection is full", so code that collects triangles must count them before it can store any. Adding beyond the initial count should simply work, at reasonable cost for many triangles, with the reported count and padded count following. Sets that are never overfilled must behave as they do today, including the length and contents of the coordinate spans. It should be documented that spans obtained before an overflowing add may no longer reflect the set.

Today the size of the set is decided once. Both Count and PaddedCount are get-only, _data is a readonly array, and Add checks _firstFreeSlot < Count before it writes anything. When that check fails, the caller gets the precondition error with the text "Collection is full. Cannot add more than {Count} triangles." The constructor parameter is called initialCount and defaults to 8, which reads like a starting size, yet it is really a hard ceiling.

That ceiling pushes work onto whoever builds the set. BvhAccelerator adds triangles one by one and UniformGrid2D holds a whole array of these sets, one per grid cell. For a grid, the number of triangles per cell is probably only known after the triangles have been distributed, so a builder needs either a counting pass or a temporary list. I want Add to take the extra triangle instead.

The obvious obstacle is the memory layout. Every span is cut from one array at a multiple of PaddedCount, so PaddedCount currently serves as two things: the length a reader sees and the distance between planes. If I merely let PaddedCount increase, V1Y and everything after it would start at a different offset while the floats stay where they were. So growth has to move data, and the cheapest way to do that rarely is to separate those two meanings.

I therefore introduce _planeLength as the reserved length per plane and keep PaddedCount as the visible length. The nine properties all go through a small GetPlane helper that starts at index * _planeLength and takes PaddedCount floats. Right after construction the two values are equal, so a set that is never overfilled has exactly the offsets and span lengths it has now.

A simpler variant would keep the planes tightly packed and reallocate for each additional vector width. That needs no second length, but it copies all nine planes every time another width is filled, so total copying grows quadratically with the number of triangles. The other simple variant, doubling PaddedCount itself, is worse for readers: TriangleLineOcclusionDetector reads PaddedCount along with the spans, so it would probably test whole vectors of empty slots after each doubling. Keeping reserve space out of PaddedCount avoids both.

Take a width of 8 and an initial count of 10. PaddedCount is 16 and the array holds 144 floats. Today the eleventh Add throws, even though slots 10 to 15 already exist as padding. With the new code the eleventh Add computes a padded count of 16, sees that this does not exceed _planeLength, raises Count to 11 and writes slot 10 without allocating anything.

Continue to the seventeenth triangle in the same set. The padded count becomes 24, which exceeds 16, so the new plane length is the larger of 24 and 32, that is 32, and the new array has 288 floats. Each plane's 16 existing floats are copied to the start of its new plane, Count becomes 17 and PaddedCount 24. The spans are then 24 long although 32 floats are reserved per plane, and the eight floats behind each span stay unseen until the thirty-third triangle is not even close: the twenty-fifth raises PaddedCount to 32 with no copy.

A few edges matter. If a set starts with no planes at all, doubling zero gives zero, which is why I take the maximum with the required padded count. The new length remains a multiple of the vector width, because both candidates are. Fresh slots are zero since the array is newly allocated, so padding looks the same as it does now. The copy must run while PaddedCount and _planeLength still describe the old layout, so I assign all fields only after the loop; a failed allocation then leaves the set as it was.

Two things change for callers. The "Collection is full" failure no longer occurs, and anybody relying on it to catch a miscount loses that signal; I accept this because it is the very limit being lifted. Also, _data can now be replaced, so a span taken before an Add that reallocates keeps pointing at the old array. Even without reallocation such a span may be too short. I state this in the comment on Add. Count keeps its present meaning up to the initial count: it includes slots that are still zero, because loops over Count exist and must not see another number.

Tests should pin down a set filled exactly to its initial count, with Count, PaddedCount and all nine spans as today. Then they should go one past the count inside the padding, one past the padding, and far enough for several reallocations, each time checking every coordinate of every triangle, since a wrong plane offset would show up as swapped axes. Starting from zero deserves its own case. Expected padded counts should be derived from SimdWidth, as it depends on the hardware.

@@ -8,26 +8,33 @@
 		//This allows the inner loop to run a fixed number of iterations per vector operation,
 		//avoiding messy boundary handling and maximizing SIMD utilization.
 
-		public int PaddedCount { get; }
+		public int PaddedCount { get; private set; }
 
 		/// <summary>
-		/// Nine planes of PaddedCount floats each, in the order V1X..V3Z.
+		/// Nine planes of _planeLength floats each, in the order V1X..V3Z.
 		/// </summary>
-		private readonly float[] _data;
+		private float[] _data;
 
-		public Span<float> V1X => _data.AsSpan( 0, PaddedCount );
-		public Span<float> V1Y => _data.AsSpan( PaddedCount, PaddedCount );
-		public Span<float> V1Z => _data.AsSpan( 2 * PaddedCount, PaddedCount );
+		/// <summary>
+		/// Floats reserved per plane; a multiple of SimdWidth, of which the first PaddedCount are exposed.
+		/// </summary>
+		private int _planeLength;
 
-		public Span<float> V2X => _data.AsSpan( 3 * PaddedCount, PaddedCount );
-		public Span<float> V2Y => _data.AsSpan( 4 * PaddedCount, PaddedCount );
-		public Span<float> V2Z => _data.AsSpan( 5 * PaddedCount, PaddedCount );
+		public Span<float> V1X => GetPlane( 0 );
+		public Span<float> V1Y => GetPlane( 1 );
+		public Span<float> V1Z => GetPlane( 2 );
 
-		public Span<float> V3X => _data.AsSpan( 6 * PaddedCount, PaddedCount );
-		public Span<float> V3Y => _data.AsSpan( 7 * PaddedCount, PaddedCount );
-		public Span<float> V3Z => _data.AsSpan( 8 * PaddedCount, PaddedCount );
+		public Span<float> V2X => GetPlane( 3 );
+		public Span<float> V2Y => GetPlane( 4 );
+		public Span<float> V2Z => GetPlane( 5 );
 
-		public int Count { get; }
+		public Span<float> V3X => GetPlane( 6 );
+		public Span<float> V3Y => GetPlane( 7 );
+		public Span<float> V3Z => GetPlane( 8 );
+
+		private Span<float> GetPlane( int index ) => _data.AsSpan( index * _planeLength, PaddedCount );
+
+		public int Count { get; private set; }
 
 		/// <summary>
 		/// Index of the next slot Add writes; never exceeds Count.
@@ -35,8 +42,8 @@
 		private int _firstFreeSlot = 0;
 
 		/// <summary>
-		/// Count is fixed here; slots not yet added stay zero. Example: 10 triangles with width 8
-		/// give PaddedCount 16 and 144 floats.
+		/// Count starts at initialCount and rises once Add goes past it; slots not yet added stay zero.
+		/// Example: 10 triangles with width 8 give PaddedCount 16 and 144 floats.
 		/// </summary>
 		public SoATriangles( int initialCount = 8 ) {
 			Count = initialCount;
@@ -51,7 +58,8 @@
 			// Round up to next multiple of SIMD width
 			// Padding, the process of increasing the size of an array
 			// to a multiple of the SIMD width (e.g., 8 floats for 256-bit AVX).
-			PaddedCount = (initialCount + SimdWidth - 1) / SimdWidth * SimdWidth;
+			PaddedCount = RoundUpToSimdWidth( initialCount );
+			_planeLength = PaddedCount;
 
 			// 9 arrays (vertices A, B, C each with x, y, z) packed into one big array
 			var length = 9 * PaddedCount;
@@ -66,10 +74,12 @@
 		/// </summary>
 		public static int SimdWidth => Vector<float>.Count; // Hardware SIMD width
 
-		// Writes a triangle into the first free slot.
+		// Writes a triangle into the first free slot, growing the set when all Count slots are written.
+		// Spans obtained before a growing Add may be too short or refer to the old storage.
 		public void Add( in Vector3 v1, in Vector3 v2, in Vector3 v3 ) {
-			// Throws once Count triangles have been written; the padding slots are never filled.
-			Guard.ThrowIf.Precondition.Failed( _firstFreeSlot < Count, $"Collection is full. Cannot add more than {Count} triangles." );
+			if ( _firstFreeSlot >= Count ) {
+				AppendSlot();
+			}
 
 			V1X[_firstFreeSlot] = v1.X;
 			V1Y[_firstFreeSlot] = v1.Y;
@@ -86,5 +96,27 @@
 			_firstFreeSlot++;
 		}
 
+		// Makes room for one more triangle; reallocates only when the reserved planes are used up.
+		private void AppendSlot() {
+			var newCount = _firstFreeSlot + 1;
+			var newPaddedCount = RoundUpToSimdWidth( newCount );
+
+			if ( newPaddedCount > _planeLength ) {
+				// Both candidates are multiples of SimdWidth, so the new length is one too.
+				var newPlaneLength = Math.Max( newPaddedCount, 2 * _planeLength );
+				var newData = new float[9 * newPlaneLength];
+				for ( var plane = 0; plane < 9; plane++ ) {
+					GetPlane( plane ).CopyTo( newData.AsSpan( plane * newPlaneLength ) );
+				}
+				_data = newData;
+				_planeLength = newPlaneLength;
+			}
+
+			Count = newCount;
+			PaddedCount = newPaddedCount;
+		}
+
+		private static int RoundUpToSimdWidth( int count ) => (count + SimdWidth - 1) / SimdWidth * SimdWidth;
+
 	}
 }
